The analytics event for an HTTP request carries its start and end times only as two raw millisecond values. Those differ for nearly every request, so nobody can see how long requests take, or how many are slow, without exporting events and subtracting by hand. When a caller supplies both times, the event should also state how long the request took, both as an exact figure and as a coarse range that can be grouped. Requests without usable times should say nothing about duration. Everything the event carries today must stay, and calls that work today must keep working.

TraceHttpRequest writes startTimeMs and endTimeMs into the event as separate strings, each simply the ToString of the number passed in. Both are there on every event, and by the method's own summary they default to 0. What anyone reading the analytics wants is the difference between them, and nothing works that out. Event properties are strings here, so the receiving side probably cannot subtract one from the other either; it can mostly count how often each distinct value occurs.

That last point shapes the solution. An exact duration helps when looking at a single event, but as a thing to count it is nearly as scattered as the timestamps: 347, 351 and 362 are three different values. So I want two properties, durationMs with the exact difference and durationRange with a label from a small fixed set. I choose bounds of 100, 500, 1000 and 5000 milliseconds, which give five labels. They are a judgement about what feels quick or slow in an app, and they sit in one array so they are easy to adjust.

I could ask callers to compute the duration and pass it among the additional parameters, but then each call site would choose its own name and format, and the method already receives both numbers. A new method parameter is no better: it would probably touch the interface and repeat information already supplied. Deriving the values inside the method leaves the signature alone. It also needs no state between calls, which suits this service, since the comment on its registration says it is meant as a non-singleton.

The main question is when a duration is meaningful. A start of 0 is what the method gets when the caller leaves the argument out, so I treat anything at or below 0 as not timed. An end earlier than the start covers both an omitted end and a clock that moved backwards, and a negative duration would only pollute the figures. In those cases I add neither property. The cost is that a caller measuring from a relative zero gets no duration, because a genuine 0 cannot be told apart from the default. An end equal to the start is accepted and counts as 0 milliseconds.

Name clashes need care. The summary says Dictionary.Add throws when a header or extra parameter shares a name with one of the fixed keys. If I used a plain Add for the new names, a caller who already sends its own durationMs would start to fail, though that call works today. So I check each name first and leave the caller's value in place. The existing keys keep their throwing behaviour, and the summary should state the different rule for the two new ones.

Take a start of 1000 and an end of 1350. At present the event holds "1000" and "1350" and nothing about the gap. Afterwards it holds those same two strings plus durationMs "350" and durationRange "100-499 ms". With both times omitted, the event holds "0" and "0" now and holds exactly that afterwards.

The edges of the ranges are where a slip is likely. I compare with a strict less-than against each upper bound, so 99 falls in "0-99 ms" and 100 in "100-499 ms". The label prints the upper bound minus one, which makes neighbouring labels disjoint. A duration of 5000 passes every bound and gets "5000 ms or more".

A test should pin down the values on either side of each bound, the zero duration, the omitted start, the end before the start, and a caller-supplied durationMs that survives unchanged. TrackEvent is a static call, so checking the properties probably needs some seam around it. One thing remains to be checked: if the service caps the number of properties per event, two more could matter for requests with many headers. I add them after everything else, so the existing properties are filled in first.

@@ -20,6 +20,9 @@
 {
     public class AppCenterService : IExternalLoggingService
     {
+        // Bounds in milliseconds between the duration ranges of HTTP requests, in ascending order.
+        private static readonly long[] durationBoundsMs = { 100, 500, 1000, 5000 };
+
         private readonly IAppSettings appSettings;
 
         public AppCenterService(IAppSettings appSettings)
@@ -82,7 +85,8 @@
         /// parameters only when non-null, each request header under its own name, and status, byte
         /// counts and start and end times always, with times defaulting to 0. Dictionary.Add throws
         /// if a header or extra parameter name equals one of these keys, or if a header and an
-        /// extra parameter share a name.
+        /// extra parameter share a name. When both times are given and in order, the duration and
+        /// its range are added as well, unless a header or extra parameter already has that name.
         /// </summary>
         public void TraceHttpRequest(string url, string httpMethod, Dictionary<string, IEnumerable<string>> requestHeaders,
             HttpStatusCode statusCode, int bytesSent, int bytesReceived, string responseData,
@@ -125,9 +129,48 @@
             }
             parameters.Add("startTimeMs", startTimeMs.ToString());
             parameters.Add("endTimeMs", endTimeMs.ToString());
+            AddDuration(parameters, startTimeMs, endTimeMs);
 
             // Every request is logged under one fixed event name from ExternalLoggingConstants.
             Analytics.TrackEvent(ExternalLoggingConstants.AppVersionCompatibilityHttpRequest, parameters);
+        }
+
+        private static void AddDuration(Dictionary<string, string> parameters, long startTimeMs, long endTimeMs)
+        {
+            // A start of 0 is the default and means that the request was not timed.
+            if (startTimeMs <= 0 || endTimeMs < startTimeMs)
+            {
+                return;
+            }
+
+            var durationMs = endTimeMs - startTimeMs;
+            if (!parameters.ContainsKey("durationMs"))
+            {
+                parameters.Add("durationMs", durationMs.ToString());
+            }
+
+            if (!parameters.ContainsKey("durationRange"))
+            {
+                parameters.Add("durationRange", GetDurationRange(durationMs));
+            }
+        }
+
+        /// <summary>
+        /// Names the range a duration falls into, so that events can be grouped by it.
+        /// </summary>
+        private static string GetDurationRange(long durationMs)
+        {
+            long lowerBound = 0;
+            foreach (var upperBound in durationBoundsMs)
+            {
+                if (durationMs < upperBound)
+                {
+                    return lowerBound + "-" + (upperBound - 1) + " ms";
+                }
+                lowerBound = upperBound;
+            }
+
+            return lowerBound + " ms or more";
         }
 
         public void SetUserId(string userId)
